The one-time settings migration has two failure paths that do lasting harm. If any step throws, for example a settings save or the legacy parse, the waiters are never released, so every later property read or write on the same instance blocks forever. The legacy file is also deleted before it is parsed. A legacy file that exists but cannot be read is treated the same as a missing one, so the migration completes and the old settings are lost for good. A failed or unreadable migration should release waiters, keep the legacy file and be retried on the next launch.

Initialise begins a migration by setting `_isInitialised` to false and creating a ManualResetEvent that is not yet set. Both property wrappers check that flag and call `_autoEvent.WaitOne()`. The only statements that set the flag back to true and signal the event are the last two lines of Initialise. Many things in between can throw. `AddOrUpdateSettingsValue` calls `Save()` on every change. `ReadAndUpdateAppSettings` and the prune both go through it, and creating the marker file touches the isolated store. If any of these throws, the exception leaves Initialise with the flag still false and the event never set. Every later accessor on that instance then waits with no timeout. The app awaits Initialise before it touches `TimesAppUsed`. Other code that holds the same instance, probably the view model on another thread, would simply hang.

The fix that matches the existing structure is a try/finally that always releases the waiters. I don't want to re-indent the whole migration body inside a try block, so I move the steps into a private `MigrateLegacySettings`. Initialise keeps the marker check and the event setup, awaits the new method inside try, and in finally sets the flag and calls `Set()`. I considered catching and swallowing the exception inside Initialise, but the caller would lose the failure. I also considered giving `WaitOne` a timeout in the wrappers, but that would let reads proceed while a migration is still running. With finally, the exception still reaches the awaiting caller exactly as before. Only the hang goes away.

The second problem is ordering. `Delete("__ApplicationSettings")` runs before `ReadAndUpdateAppSettings(data)`. The comment just before the marker write says that a run which stops early leaves no marker and is retried. For the legacy values that promise is empty, because their file is already gone. I swap the two calls so the file is removed only after the parse has stored everything. A rerun that reparses is harmless: the parser only assigns fixed keys and sets `cleaningDone`, so the prune is skipped again. `Delete` still swallows its own errors. If it fails silently and the rest succeeds, the marker is written and the leftover file is never read again. That matches what happens today.

The third problem is in `ReadAsync`. It catches every exception and returns the empty string. A missing file and a file that exists but fails to open or read therefore look identical. In the unreadable case Initialise skips the legacy block, runs the first-version check and writes the marker. The old settings are then lost permanently. I split the catch. A missing file, which surfaces from `GetFileAsync` as FileNotFoundException, still yields the empty string. Any other exception yields null. The migration method returns early on null, before any other step runs, and writes no marker.

Returning early rather than carrying on without the legacy data matters because of `IsFirstVersion`. That call deletes pomo.s3db and can return true only once. If it ran now and the legacy parse succeeded on a later launch, the parsed `timesAppUsed` would no longer be reset to 0. Skipping the whole run keeps all the steps together for the retry.

Two examples. First, the legacy file contains "Version=" and `Save()` throws while `timesAppUsed` is being stored. Today the file is already deleted, the exception propagates, and a later `TimesAppUsed` read on that instance blocks forever. Afterwards the file is still present, the event is set, the read returns whatever is stored (or the default 0), and the next launch parses the file again. Second, `__ApplicationSettings` exists but opening it throws an access error. Today `data` is "", the marker is written, and the legacy values can never be recovered. Afterwards `data` is null, no marker is written, the waiters are released, and the next launch tries again.

`string.IsNullOrEmpty` would treat null like empty, so the null check has to come before it. The comments about deletion order and about what `ReadAsync` returns need rewording to match. The comment about the marker being written last stays correct. The event is still signalled once, at the end of Initialise.

Tests should pin down three things. A throwing step must still leave accessors on the same instance returning rather than blocking. The legacy file must survive a failed parse. An unreadable legacy file must leave no marker, so that a second Initialise runs the migration again.

@@ -52,18 +52,42 @@
 
             _isInitialised = false;
             _autoEvent = new ManualResetEvent(false);
-
-            // ReadAsync returns an empty string when the file is missing or unreadable, so a fresh
-            // install skips the whole legacy block.
+            try
+            {
+                await MigrateLegacySettings();
+            }
+            finally
+            {
+                // Waiters are released even when a step throws. Otherwise every accessor on this
+                // instance would block in WaitOne forever. The exception still reaches the caller.
+                _isInitialised = true;
+                _autoEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs the migration steps. The marker file is written only when all of them finish, so
+        /// a run that throws or cannot read the legacy file is repeated on the next launch.
+        /// </summary>
+        private async Task MigrateLegacySettings()
+        {
+            // ReadAsync returns an empty string when the file is missing, so a fresh install
+            // skips the whole legacy block. It returns null when the file exists but cannot be
+            // read. The migration then stops without a marker and keeps the file for the next
+            // launch, instead of treating unreadable settings as absent.
             string data = await ReadAsync("__ApplicationSettings");
+            if (data == null)
+                return;
+
             if (!string.IsNullOrEmpty(data))
             {
                 // Only text containing "Version=" is treated as the old serialized format. The
-                // file is deleted before parsing, so this step cannot run twice.
+                // file is deleted only after parsing succeeds, so a parse that throws leaves it in
+                // place for the retry on the next launch.
                 if (data.IndexOf("Version=") != -1)
                 {
+                    ReadAndUpdateAppSettings(data);
                     Delete("__ApplicationSettings");
-                    ReadAndUpdateAppSettings(data);
                 }
 
                 //
@@ -112,8 +136,6 @@
             // The marker is written only after every step has finished. A run that stops earlier
             // leaves no marker, so the migration is tried again on the next launch.
             CreateFileToIndicateAppSettingsUpdated();
-            _isInitialised = true;
-            _autoEvent.Set();
         }
 
         /// <summary>
@@ -171,7 +193,8 @@
         //
         private async Task<string> ReadAsync(string fileName)
         {
-            // Stays empty if any step below throws, for example when the file does not exist.
+            // Stays empty when the file does not exist. Becomes null when the file exists but
+            // cannot be opened or read, so the caller can tell the two cases apart.
             var data = string.Empty;
             try
             {
@@ -185,8 +208,14 @@
                     }
                 }
             }
+            catch (FileNotFoundException)
+            { //Do nothing, preferences settings file does not exist
+            }
             catch (Exception)
-            { //Do nothing, preferences settings file does not exist
+            {
+                // The file is there but unreadable. Reporting it as empty would let the migration
+                // finish and write its marker, losing the old settings for good.
+                data = null;
             }
 
             return data;
